Ride upgrades can only be priced one level at a time. The income and period costs come from a single level on the config curve, so a "buy ×10" or "buy max" button would have to ask for each level separately and re-apply the attendant discount by hand. We want the cost of a run of consecutive income or period levels, with attendant scaling applied as for a single level. We also want the number of levels the current gold covers, up to a caller-chosen cap. Period counts should stop once the ride's period already sits on the configured minimum.

Right now the cost side of the file has two pairs of methods. GetIncomeUpgradeCost and GetPeriodUpgradeCost return startValue × modifier^(level − 1) for one level. GetIncomeUpgradeCostOfEntity and GetPeriodUpgradeCostOfEntity take that value for the entity's current level and multiply it by the attendant's effectValue when the attendant id is one of two hard-coded strings: attendant2 or attendant6 for income, attendant3 or attendant6 for period. Nothing prices more than one level. The upgrade buttons check HasCurrency against the single-level entity cost, and that fits the current behaviour. A multi-level purchase would have to loop over the id-and-level method itself and repeat the attendant string checks. That duplicates exactly the rule the file exists to own.

The need is a run price and an affordability count, for both kinds of upgrade, that agree with the single-level numbers to the last bit. If the run price for one level differed even slightly from GetIncomeUpgradeCostOfEntity, a button could look enabled while the purchase fails, or the reverse. So the run sum has to be built from the same expression the single-level method uses.

A closed-form geometric series suggests itself, since the curve is plainly geometric: first × (mod^count − 1) / (mod − 1). I am not using it. For count 1 it divides (mod − 1) by itself, which need not give exactly the single-level value in floating point. It also needs a special case when the modifier is 1. A plain loop that adds startValue × Math.Pow(mod, level + i − 1) for each level is bit-identical to the single-level method at count 1. It is trivially correct for any modifier. Its cost is linear in count, which stays small because the affordability count is bounded by a caller-supplied maximum.

The first step is to pull the attendant rule out of each OfEntity method into a small factor helper per upgrade kind. The helper returns effectValue for the matching ids and 1 otherwise. The single-level entity methods then become the base cost times that factor. For no attendant that is cost × 1, which is exact. For a matching attendant it is the same cost × effectValue the compound assignment computed before. So both existing entity methods return exactly what they return today, and the "only attendant2 and attendant6" and "only attendant3 and attendant6" doc comments stay true. The run-cost and affordability methods reuse the same factor, so the rule still lives in one place per kind.

Next come the id-and-level run prices, as overloads of GetIncomeUpgradeCost and GetPeriodUpgradeCost that take an extra count. They also get entity overloads of the two OfEntity methods with a count, following the file's existing naming split between id-and-level and OfEntity. Existing two-argument calls, such as the ones pricing ride1 at level 1, still bind to the original methods because the new ones need a third argument. The entity overloads need a second argument, so single-argument entity calls are unaffected too.

The summation itself goes into one private helper placed next to the other plain cost getters, GetPurchaseCost and GetAutomateCost. It takes the start value and modifier as doubles, so float or double config fields both convert implicitly, just as they are promoted in the existing multiplication. A count of 0 or less gives 0, which is the natural value of an empty sum.

As a worked example, take start 100, modifier 1.5 and income level 3. Today the only available number is the single-level cost of 225. The new run price for count 2 adds level 4's 100 × 1.5³ = 337.5, giving 562.5. With an attendant2 whose effectValue is 0.9 the entity run price is 562.5 × 0.9 = 506.25. At count 1 the run price is 225 × 0.9 = 202.5, the same as GetIncomeUpgradeCostOfEntity gives now.

The affordability count is the other half. A second private helper walks levels one at a time and keeps a raw running total in the same order and with the same expression as the summation helper. It stops before the first level where total × factor exceeds gold, or once maxCount is reached. Because the running total after n steps is exactly the sum the run price computes for count n, and both multiply by the factor once at the end, the count it returns is always one whose run price is at most gold. I do not multiply each level by the factor before adding. That would round differently from the run price and could disagree with it by a hair. The comparison is strict, so a total exactly equal to gold is affordable. That probably matches how HasCurrency treats an exact balance, but it is worth checking against it.

With the same example and 600 gold, the walk goes 225 × 0.9 = 202.5, then 562.5 × 0.9 = 506.25, both within 600. Then level 5 adds 506.25 to make 1068.75, and × 0.9 gives 961.875, which exceeds 600. The answer is 2. Without the attendant it is also 2, since 562.5 fits and 1068.75 does not. maxCount at 0 or below gives 0, and so does negative gold.

Period needs one more stop condition. GetPeriod clamps its result at upgradeBoost.minimumPeriod, and the attendant5 factor in GetPeriodOfEntity only scales that already-clamped value. Once GetPeriod at some level returns the minimum, the upgrade button is already disabled for that reason, since it compares minimumPeriod against the entity's period. Buying through that point would spend gold for nothing, provided the curve keeps falling or stays flat, which it probably does for every sensible config. So the counting helper takes an optional predicate on the level being upgraded from. The period version passes one that requires GetPeriod(id, level) to be strictly above the minimum, and it evaluates the predicate before adding that level's cost. The clamp returns the minimum itself rather than something below it, so the strict comparison stops exactly at the first clamped level. The income version passes null, meaning no such limit. The period run price itself stays a pure price and does not cap, because it answers "what do these levels cost", not "which levels are worth buying".

One consequence of that predicate is that the period affordability count calls GetPeriod, and therefore reads both global-upgrade entities through GetEntities()[0]. That is no new requirement: every period computation in the file already depends on those entities. The count can be called wherever GetPeriod already works. The predicate is a Func from System, which is already imported, so no new using is needed.

The header comment at the top describes what the file computes. It gets a sentence saying that costs can also be priced over a run of levels and that the affordable level count is available. The new public methods carry doc comments, the income run-price overload with the 562.5 example, so the run semantics are spelled out at the point of use.

A test should pin down a few things. For several levels and attendants, the count-1 run price equals the existing single-level entity cost exactly. The 225 plus 337.5 sum and its 0.9-scaled value should hold. The affordability count should be 2 for 600 gold in that setup, and a gold amount exactly equal to a run price should include that run. maxCount at 0 should give 0. A ride whose current period is already on the minimum should give a period count of 0 whatever the gold. One more test should confirm that attendant ids outside each pair leave both single and run prices unscaled.

@@ -7,7 +7,9 @@
  * daily upgrade when it is active. Income bonuses are summed into one multiplier, while period
  * factors multiply. The *OfEntity methods apply attendant effects last, on top of the id-and-level
  * versions. Ride levels live in the player's attractionLevels dictionary, which
- * UnlockOrUpgradeRide writes and most other helpers read.
+ * UnlockOrUpgradeRide writes and most other helpers read. Upgrade costs can also be priced for a
+ * run of consecutive levels, and the number of levels that a given amount of gold covers can be
+ * counted, so several levels can be bought in one action.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,38 @@
     {
         // The base cost follows the geometric curve in GetIncomeUpgradeCost. An attendant
         // effectValue below 1 then lowers it and one above 1 raises it.
-        var cost = GetIncomeUpgradeCost(entity.id.value, entity.incomeLevel.value);
-        if (!entity.hasAttendant) return cost;
-
-        if (entity.attendant.id.Equals("attendant2") || entity.attendant.id.Equals("attendant6"))
-        {
-            cost *= entity.attendant.effectValue;
-        }
-        return cost;
+        return GetIncomeUpgradeCost(entity.id.value, entity.incomeLevel.value) * GetIncomeCostAttendantFactor(entity);
+    }
+
+    /// <summary>
+    /// Prices count consecutive income upgrades starting at the entity's current income level,
+    /// scaled by the same attendant factor as a single level. A count of 1 gives the same value as
+    /// GetIncomeUpgradeCostOfEntity(entity), and a count of 0 or less gives 0.
+    /// </summary>
+    public static double GetIncomeUpgradeCostOfEntity(GameEntity entity, int count)
+    {
+        return GetIncomeUpgradeCost(entity.id.value, entity.incomeLevel.value, count) * GetIncomeCostAttendantFactor(entity);
+    }
+
+    /// <summary>
+    /// Counts how many consecutive income upgrades, starting at the entity's current level, fit
+    /// into gold together, stopping at maxCount. The total is priced exactly as
+    /// GetIncomeUpgradeCostOfEntity(entity, count) prices it.
+    /// </summary>
+    public static int GetAffordableIncomeUpgrades(GameEntity entity, double gold, int maxCount)
+    {
+        var configEntity = ConfigManager.GetConfigEntity(entity.id.value);
+        return CountAffordableUpgrades(configEntity.incomeUpgradeCost.value, configEntity.incomeUpgradeCost.modifier,
+            entity.incomeLevel.value, GetIncomeCostAttendantFactor(entity), gold, maxCount, null);
+    }
+
+    // Only attendant2 and attendant6 scale the income upgrade cost; every other case gives 1.
+    static double GetIncomeCostAttendantFactor(GameEntity entity)
+    {
+        if (!entity.hasAttendant) return 1;
+        return entity.attendant.id.Equals("attendant2") || entity.attendant.id.Equals("attendant6")
+            ? entity.attendant.effectValue
+            : 1;
     }
 
     public static double GetIncomeUpgradeCost(string id, int level)
@@ -46,19 +72,57 @@
     }
 
     /// <summary>
+    /// Sums the income upgrade costs of levels level to level + count − 1 on the same curve. With
+    /// start 100 and modifier 1.5, level 3 and count 2 give 225 + 337.5 = 562.5.
+    /// </summary>
+    public static double GetIncomeUpgradeCost(string id, int level, int count)
+    {
+        var configEntity = ConfigManager.GetConfigEntity(id);
+        return SumUpgradeCosts(configEntity.incomeUpgradeCost.value, configEntity.incomeUpgradeCost.modifier, level, count);
+    }
+
+    /// <summary>
     /// The cost is scaled only for "attendant3" and "attendant6", by exact string match.
     /// </summary>
     public static double GetPeriodUpgradeCostOfEntity(GameEntity entity)
     {
         // Uses the same curve as the income cost, read from periodUpgradeCost instead.
-        var cost = GetPeriodUpgradeCost(entity.id.value, entity.periodLevel.value);
-        if (!entity.hasAttendant) return cost;
-
-        if (entity.attendant.id.Equals("attendant3") || entity.attendant.id.Equals("attendant6"))
-        {
-            cost *= entity.attendant.effectValue;
-        }
-        return cost;
+        return GetPeriodUpgradeCost(entity.id.value, entity.periodLevel.value) * GetPeriodCostAttendantFactor(entity);
+    }
+
+    /// <summary>
+    /// Prices count consecutive period upgrades starting at the entity's current period level,
+    /// scaled by the same attendant factor as a single level. A count of 1 gives the same value as
+    /// GetPeriodUpgradeCostOfEntity(entity), and a count of 0 or less gives 0.
+    /// </summary>
+    public static double GetPeriodUpgradeCostOfEntity(GameEntity entity, int count)
+    {
+        return GetPeriodUpgradeCost(entity.id.value, entity.periodLevel.value, count) * GetPeriodCostAttendantFactor(entity);
+    }
+
+    /// <summary>
+    /// Counts how many consecutive period upgrades fit into gold together, stopping at maxCount.
+    /// It also stops at the first level whose period already sits on minimumPeriod, the point at
+    /// which the period upgrade stops being useful.
+    /// </summary>
+    public static int GetAffordablePeriodUpgrades(GameEntity entity, double gold, int maxCount)
+    {
+        var id = entity.id.value;
+        var configEntity = ConfigManager.GetConfigEntity(id);
+        var minValue = Contexts.sharedInstance.config.upgradeBoostEntity.upgradeBoost.minimumPeriod;
+        // GetPeriod returns the minimum itself once clamped, so the strict comparison stops there.
+        return CountAffordableUpgrades(configEntity.periodUpgradeCost.value, configEntity.periodUpgradeCost.modifier,
+            entity.periodLevel.value, GetPeriodCostAttendantFactor(entity), gold, maxCount,
+            fromLevel => GetPeriod(id, fromLevel) > minValue);
+    }
+
+    // Only attendant3 and attendant6 scale the period upgrade cost; every other case gives 1.
+    static double GetPeriodCostAttendantFactor(GameEntity entity)
+    {
+        if (!entity.hasAttendant) return 1;
+        return entity.attendant.id.Equals("attendant3") || entity.attendant.id.Equals("attendant6")
+            ? entity.attendant.effectValue
+            : 1;
     }
 
     public static double GetPeriodUpgradeCost(string id, int level)
@@ -67,6 +131,16 @@
         var mod = configEntity.periodUpgradeCost.modifier;
         var startValue = configEntity.periodUpgradeCost.value;
         return startValue * Math.Pow(mod, level - 1);
+    }
+
+    /// <summary>
+    /// Sums the period upgrade costs of levels level to level + count − 1. This is a plain price
+    /// and does not stop at the minimum period.
+    /// </summary>
+    public static double GetPeriodUpgradeCost(string id, int level, int count)
+    {
+        var configEntity = ConfigManager.GetConfigEntity(id);
+        return SumUpgradeCosts(configEntity.periodUpgradeCost.value, configEntity.periodUpgradeCost.modifier, level, count);
     }
 
     /// <summary>
@@ -339,6 +413,37 @@
         return configEntity.automateCost.value;
     }
 
+    // Sums startValue × modifier^(l − 1) for l from level to level + count − 1, in ascending
+    // order. A count of 0 or less gives 0.
+    static double SumUpgradeCosts(double startValue, double mod, int level, int count)
+    {
+        double total = 0;
+        for (var i = 0; i < count; i++)
+        {
+            total += startValue * Math.Pow(mod, level + i - 1);
+        }
+        return total;
+    }
+
+    // Adds one level at a time in the same order as SumUpgradeCosts and stops before the first
+    // level whose running total, times factor, exceeds gold, at maxCount, or where canUpgradeFrom
+    // rejects the level being upgraded from. A null canUpgradeFrom accepts every level.
+    static int CountAffordableUpgrades(double startValue, double mod, int level, double factor, double gold,
+        int maxCount, Func<int, bool> canUpgradeFrom)
+    {
+        double total = 0;
+        var count = 0;
+        while (count < maxCount)
+        {
+            var current = level + count;
+            if (canUpgradeFrom != null && !canUpgradeFrom(current)) break;
+            total += startValue * Math.Pow(mod, current - 1);
+            if (total * factor > gold) break;
+            count++;
+        }
+        return count;
+    }
+
     public static float GetClickBoost()
     {
         var gameContext = Contexts.sharedInstance.game;
